Rotating stepping stones always begin their swing the same way. Each stone turns its heading back by half of its rotation range and then swings toward the larger angle first, so every rotating stone on screen opens with the same motion. Designers can already reverse or randomise the first direction of a sliding stone, but rotating stones have no such control. They need the same two choices: reverse the first swing for a stone, or let an unconnected stone pick its first swing direction at random. Stones left at their current settings must behave exactly as they do today.

ActivateRotation runs once, from an Invoke in Start with a random delay of up to 2 s. It returns early when RotationRange is 0 or less. Otherwise it takes the current Euler heading, subtracts half the range from y, sets that as the rotation, and starts a yoyo DORotate toward the shifted y plus the full range, using _rotation_duration and a linear ease. The direction is fixed: the stone always starts at the low end and travels toward the higher angle first. A stone at heading 90 with range 60 snaps to 60, swings to 120, then back, every time.

The movement code already handles this for sliding stones. _move_start_direction can be set to 1 or -1. The _random_movement_start_direction flag overwrites it with a coin flip, but only for stones where IsConnected is false, so a connected chain keeps the direction the designer set. Rotation has neither control. Besides their settings and the optional random initial heading, the only variety between rotating stones is their random start delay, and the first swing is always toward the larger angle.

I will add two serialized options next to _rotation_range. One is a bool to reverse the first swing. The other is a bool to randomise it. Both default to false, so scenes saved today load with the old behaviour. I considered copying the movement side exactly with an int Range(-1, 1). For movement, 0 already has a meaning: a static stone. For rotation, RotationRange alone decides whether the stone rotates, so a 0 direction would mean nothing and would need a fallback. A plain reverse bool has no such dead value. It also cannot clash with the range check.

Inside ActivateRotation I turn the settings into a local direction of 1 or -1. The reverse bool gives -1. The random flag, for stones that are not connected, replaces that with a coin flip, using the same Random.Range(0, 100) < 50 test the movement code uses. I apply the same connected-stone exception as the movement code, because a designer who sets up a connected row expects the settings they chose to hold. The direction then multiplies both the half-range shift and the full-range target. With direction 1, the arithmetic is identical to the current lines, which is what keeps old stones unchanged. With direction -1, the stone at heading 90 and range 60 snaps to 120 and swings to 60 first. The yoyo loop then covers the same 60 to 120 arc, only in the opposite phase.

I check that IsConnected is meaningful when ActivateRotation runs. CheckConnectedBlock is called at the top of Start, and the rotation Invoke is scheduled later, so the front and back links are already set. The random choice is made once per activation, and since ActivateRotation runs only once per stone there is nothing to persist between calls.

There are edge cases. Euler y can wrap: a heading of 10 with range 60 shifted by -1 gives 40 and a target of -20. DORotate is used in its default mode, which takes the shortest path between orientations. For ranges under 180 the stone still sweeps the intended arc either way. Ranges of 180 or more were already ambiguous with the current code, and that does not change. Nothing outside ActivateRotation reads the direction. ControllerJumper only compares RotationRange with 0, so callers see no difference, and RotationRange and IsRotating keep their meaning.

The comment inside ActivateRotation currently describes only the upward swing. I will rewrite it to cover both directions and keep the same worked example. The comment on the target line will say the target is the shifted start plus the full range in the chosen direction.

A test should pin down these cases. A stone with both flags off, heading 90 and range 60 starts at 60 with a target of 120, as today. The reverse flag gives a start of 120 and a target of 60. With the random flag on and the stone unconnected, repeated activations should give both outcomes, while a connected stone with the random flag on always follows the reverse setting. A RotationRange of 0 must still return before the heading is touched.

@@ -60,6 +60,13 @@
     [SerializeField] private float _rotation_duration = 2f;
     [Header("-----------------------------")]
     [SerializeField] private float _rotation_range = 0f;
+    [Tooltip("if true, the first swing goes toward the smaller angle instead of the larger one.")]
+    [SerializeField] private bool _reverse_rotation_start = false;
+    /// <summary>
+    /// When true, an unconnected stone picks its first swing direction at random, overriding
+    /// _reverse_rotation_start; connected stones keep the configured direction.
+    /// </summary>
+    [SerializeField] private bool _random_rotation_start_direction = false;
     [Header("-----------------------------")]
     [SerializeField] private bool _no_bounce = false;
     [Header("-----------------------------")]
@@ -460,15 +467,32 @@
     {
         if (RotationRange <= 0) { return; }
 
-        // The heading is moved back by half the range first: heading 90 with range 60 starts at 60
-        // and then swings between 60 and 120, each way taking _rotation_duration.
+        // 1 swings toward the larger angle first, -1 toward the smaller one.
+        int direction = _reverse_rotation_start ? -1 : 1;
+
+        // Like movement, connected stones keep their configured direction.
+        if (!IsConnected && _random_rotation_start_direction)
+        {
+            if (UnityEngine.Random.Range(0, 100) < 50)
+            {
+                direction = 1;
+            }
+            else
+            {
+                direction = -1;
+            }
+        }
+
+        // The heading is moved back by half the range in the swing direction first: heading 90
+        // with range 60 starts at 60 for direction 1 or at 120 for direction -1, and then swings
+        // between 60 and 120, each way taking _rotation_duration.
         Vector3 to_rot = transform.rotation.eulerAngles;
-        to_rot.y -= RotationRange * 0.5f;
+        to_rot.y -= RotationRange * 0.5f * direction;
 
         transform.rotation = Quaternion.Euler(to_rot);
         var tween_param = new TweenParams().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-        // The rotation target is the shifted start plus the full range.
-        transform.DORotate(new Vector3(0, to_rot.y + RotationRange, 0), _rotation_duration).SetAs(tween_param);
+        // The rotation target is the shifted start plus the full range in the swing direction.
+        transform.DORotate(new Vector3(0, to_rot.y + RotationRange * direction, 0), _rotation_duration).SetAs(tween_param);
     }
 
     void Update()
